The method that attaches an image visualization to a game object is harder to follow than it needs to be. It builds the child object, pulls the atlas name from an inline string literal, and turns the flip setting into a boolean in a roundabout way. A "Random" setting is first rewritten into "Never" or "Always" in a throwaway local and then compared against "Always". I would like this tidied so that building the image and deciding the flip each read as a single step. Behaviour must stay exactly the same: same child object, same atlas, and the same random draw for the flip.

AddVisualization currently does everything inline. It creates a GameObject, adds a Spatial2D built from Position, Rotation and Scale, and adds a TextureAtlasSpriteComponent that it captures through an assignment inside the AddComponent argument. It then works out the horizontal flip and finally attaches the image to the parent. The atlas name "Textures/Assets/Assets" sits as a bare literal in the middle of that call. It is really a fixed property of this kind of visualization, not something that varies per call.

The awkward part is the flip. The code copies FlipX into a local called fliX. If that is HorizontalFlip.Random, it overwrites the local with Never or Always depending on RandomHelper.NextBool(), and then it sets FlipHorizontally to fliX == HorizontalFlip.Always. So the enum is translated into itself and only then into the boolean that is actually needed. Two mappings are mixed up in three statements, and the "is it Always" test is written twice in spirit: once as the Always branch of the coin flip and once in the final comparison.

I want one small private method that answers the only question the component cares about: should this placement be flipped? A switch over FlipX does that directly. Always gives true. Random gives a fresh draw. Anything else, meaning Never, gives false. The existing comment about Random being resolved again on every call belongs on that method, because the method is where that fact now lives.

The random mapping has to be preserved exactly, not just in distribution. Today NextBool() returning true leads to Never and so to no flip, and false leads to Always and so to a flip. The new branch therefore returns the negation of NextBool(). Returning NextBool() directly would be statistically equivalent. However, it would invert the outcome for any given random sequence, and something that seeds RandomHelper to reproduce a world layout could probably notice that. The number of draws is also unchanged. Only the Random case calls NextBool(), once per call, just as the current if does. Never and Always draw nothing in either version.

Two examples make this concrete. With FlipX set to Random and NextBool() returning true, the current code sets fliX to Never and FlipHorizontally to false. The new method returns the negation of true, which is false. With NextBool() returning false, the current code goes through Always to true, and the new method returns true. With FlipX set to Always, both versions give true without touching the random source. With Never, both give false.

I also split construction from attachment. AddVisualization becomes a call that adds the result of a private CreateImage to gameObject.Children, keeping the comment about positioning relative to the parent. CreateImage builds the object, adds the Spatial2D, constructs the texture component as a plain local and adds it, then sets FlipHorizontally from the new method and returns the image. I keep the original order, with the component added before the flip is set. AddComponent might do something with the component when it is registered, and I would rather not find out by reordering it. The child is still named with the literal "Name", exactly as today. Whether it should use the Name property is a separate question, and this tidy-up should not change object names that other code might look up.

The atlas name becomes a private const inside the class. It is private so nothing outside starts depending on it, and const so that it stays a compile-time literal with identical value. I also put a short summary on the HorizontalFlip enum stating what each value means for a single placement. The new switch and the enum then document each other rather than leaving the reader to infer the meaning from the old comparison.

Nothing public changes. Name, Chance, Path, FlipX, Position, Rotation and Scale keep their types, setters and ContentSerializer attributes, so content loading is untouched. The constructor defaults stay. AddVisualization keeps its signature. The HorizontalFlip enum keeps its members and order, which matters because content files refer to them. Code elsewhere that filters visuals with OfType<ImageVisualization>() and reads properties from the first one is unaffected.

A test should pin the flip mapping. An ImageVisualization with FlipX set to Always should produce a child whose TextureAtlasSpriteComponent has FlipHorizontally true, and one with Never should produce false. With Random and a seeded RandomHelper, the result should match the old code for the same seed. The test should also check that exactly one child is added to the parent per AddVisualization call, carrying a Spatial2D with the configured position, rotation and scale.

@@ -14,6 +14,8 @@
 {
     public class ImageVisualization : IVisualization, INamedObject
     {
+        private const string AtlasPath = "Textures/Assets/Assets";
+
         [ContentSerializer(Optional = true)]
         public string Name { get; private set; }
 
@@ -48,27 +50,44 @@
             this.Scale = Vector2.One;
         }
 
+        /// <summary>
+        /// How the image is mirrored for one placement: never, always, or decided by a coin flip.
+        /// </summary>
         public enum HorizontalFlip { Never, Always, Random }
 
         public void AddVisualization(GameObject gameObject)
         {
+            // The image is positioned relative to the parent it is added to.
+            gameObject.Children.Add(this.CreateImage());
+        }
+
+        private GameObject CreateImage()
+        {
             GameObject image = new GameObject("Name");
             image.Components.AddComponent(new Spatial2D(this.Position, this.Rotation, this.Scale));
 
-            TextureAtlasSpriteComponent texture;
-            image.Components.AddComponent(texture = new TextureAtlasSpriteComponent("Textures/Assets/Assets",this.Path));
-            // Random is resolved again on every call, so each object that receives this image gets
-            // its own coin flip.
-            var fliX = this.FlipX;
-            if (fliX == HorizontalFlip.Random)
+            TextureAtlasSpriteComponent texture = new TextureAtlasSpriteComponent(AtlasPath, this.Path);
+            image.Components.AddComponent(texture);
+            texture.FlipHorizontally = this.ShouldFlip();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Resolves FlipX for one placement. Random is resolved again on every call, so each object
+        /// that receives this image gets its own coin flip.
+        /// </summary>
+        private bool ShouldFlip()
+        {
+            switch (this.FlipX)
             {
-                fliX = RandomHelper.NextBool() ? HorizontalFlip.Never : HorizontalFlip.Always;
+                case HorizontalFlip.Always:
+                    return true;
+                case HorizontalFlip.Random:
+                    return !RandomHelper.NextBool();
+                default:
+                    return false;
             }
-
-            texture.FlipHorizontally = fliX == HorizontalFlip.Always;
-
-            // The image is positioned relative to the parent it is added to.
-            gameObject.Children.Add(image);
         }
 
     }
